Clicking delete on a group in the organization list sends the delete request to the server at once, with no confirmation. One slip of the mouse removes a whole group, even one that still has people in it. Deleting should first ask the user to confirm, and the question should state how many persons the group holds, the same count the list shows.

Today `btnDelete_Click` reads the group name from the button's `CommandParameter`. It posts `className=...` to the organization endpoint with `action=delete`, and if the reply is "ok" it reloads the list with `initList`. Nothing sits between the click and the POST, so a single click on the wrong row is final. The list itself knows how many persons each group has. `initList` splits the reply "class,class=count,count" into `classes` and `counts` and shows them side by side. That knowledge is thrown away once the anonymous items go into `lstViewSever`, so the delete handler cannot mention it.

I want the handler to ask first. When the group's count is known, the question should name it, because deleting a group that still has persons is the case worth a second look. To have the count at hand, I keep the two arrays from the last reply in fields, `classNames` and `classCounts`, matched by position just as the reply is. I could instead read the count back out of the list items. They are anonymous objects, though, and getting at them would mean reflection or `dynamic`. Keeping the split arrays is plainer and needs no new import, since `Array.IndexOf` comes from `System`, which the file already uses. `MessageBox` is in `System.Windows`, also already imported.

There are edge cases. `initList` can return early when the reply has no single '='. In that case the old arrays must not linger, so the fields are reset to empty arrays right after the list is cleared. They are only set again once a reply has been split. The two arrays may differ in length, which is why the loop already stops at the shorter one. So the handler checks that the index found in `classNames` is also inside `classCounts`. If the name is not found, or has no count, it still asks, just without a number. If the user answers anything but Yes, the handler returns before the POST, and nothing is sent and nothing reloads. When the user confirms, the request, the "ok" check and the reload stay exactly as they are. The server protocol does not change, and rename, add and enter behave as before.

Take the reply "Sales,Support=3,0". Today a click on delete for Sales posts at once and, on "ok", the list is reloaded without it. After the change, a dialog asks: The group "Sales" has 3 person(s). Delete it anyway? Only Yes sends the POST. For Support the text reads 0 person(s). If the last reply was malformed, say "Sales,Support" with no '=', the list is empty and no button can be clicked. If a name is somehow missing from the stored arrays, the dialog falls back to: Delete the group "Sales"?

A test should pin down three things. No request is made when the dialog is answered with No. The count in the question matches the position of the name in the reply. The fallback question appears when the name or its count is absent from the last reply.

@@ -22,9 +22,15 @@
             initList();
         }
 
+        // Group names and person counts of the last reply, matched by position.
+        private string[] classNames = new string[0];
+        private string[] classCounts = new string[0];
+
         private void initList()
         {
             lstViewSever.Items.Clear();
+            classNames = new string[0];
+            classCounts = new string[0];
             // The reply is "class,class=count,count", the two lists matched by position.
             string resp = HttpRequest.Get(string.Format("{0}/pbxmgr/organization", App.pbxMgrURL));
             string[] parts = resp.Split('=');
@@ -34,6 +40,8 @@
             }
             string[] classes = parts[0].Split(',');
             string[] counts = parts[1].Split(',');
+            classNames = classes;
+            classCounts = counts;
             for (int i = 0; i < classes.Length && i < counts.Length; i++)
             {
                 lstViewSever.Items.Add(new { ClassInfo = classes[i], ClassSum = counts[i] });
@@ -68,6 +76,20 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             string className = Convert.ToString((sender as Button).CommandParameter);
+            int index = Array.IndexOf(classNames, className);
+            string question;
+            if (index >= 0 && index < classCounts.Length)
+            {
+                question = string.Format("The group \"{0}\" has {1} person(s). Delete it anyway?", className, classCounts[index]);
+            }
+            else
+            {
+                question = string.Format("Delete the group \"{0}\"?", className);
+            }
+            if (MessageBox.Show(question, "Delete group", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             string resp = HttpRequest.Post(string.Format("{0}/pbxmgr/organization?action=delete", App.pbxMgrURL), string.Format("className={0}", Uri.EscapeDataString(className)));
             if (resp == "ok")
             {
